A downtime period whose end date lies before its begin date passes validation today without any complaint. Validating such a record should report the reversed dates and say which fields are at fault, so callers can catch an impossible period before relying on it. One-day periods must stay valid.

EquipmentDowntime implements IValidatableObject, but its Validate body is a lone yield break, so it never reports anything. The constructor's comment says plainly that End is not compared with Begin. A period running from 2024-05-10 to 2024-05-03 is therefore built without trouble, and a caller who then validates it is told that all is well. Any length or overlap worked out from it would probably be wrong.

Validate is the right home for the check because the class already offers it as the place to ask whether a record makes sense. Throwing from the constructor is the obvious alternative, but it would turn a questionable record into a failure at the moment it is built, possibly while a whole list is being read. It would also miss dates changed later through the setters. Reporting a ValidationResult leaves construction as it is and lets the caller decide. I name both Begin and End as members, since either could be the mistaken one, and I write the dates with the O format so that the message does not vary with the current culture.

The comparison has to be strict. With both dates at 2024-05-10 the downtime lasts a single day, so it yields no results before and after. With Begin 2024-05-10 and End 2024-05-03, the present code yields nothing, while the new code yields one result reading "End (2024-05-03) must not be before Begin (2024-05-10)." An End left at its default, 0001-01-01, beside a real Begin is reported too, which seems fair for a date the constructor takes as a plain DateOnly. Code that uses Validator.ValidateObject will now get an exception for reversed periods, and that is the point of the change.

A null Reason or Document keeps passing, as that is a separate question. Both comments need to follow the new behaviour. Tests should pin down the reversed, equal and ordered cases, the two member names, and that constructing a reversed period still succeeds.

@@ -34,8 +34,9 @@
         /// <param name="note">note.</param>
         public EquipmentDowntime(int id, Guid guid, DateOnly begin, DateOnly end, BaseGuidNameCode reason, string document, string note)
         {
-            // Stored as given. End is not compared with Begin, and Document is required by
-            // contract yet may still arrive null here.
+            // Stored as given. End is not compared with Begin here; a reversed period is
+            // reported by validation instead. Document is required by contract yet may
+            // still arrive null here.
             Id = id;
             Guid = guid;
             Begin = begin;
@@ -89,11 +90,18 @@
 
 
         /// <summary>
-        /// Always yields no results, so a null Reason or Document passes validation.
+        /// Reports a period whose End lies before its Begin. A one-day period, with both on
+        /// the same date, is valid. Nothing else is checked, so a null Reason or Document
+        /// passes validation.
         /// </summary>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-          yield break;
+            if (End < Begin)
+            {
+                yield return new ValidationResult(
+                    $"End ({End:O}) must not be before Begin ({Begin:O}).",
+                    new[] { nameof(Begin), nameof(End) });
+            }
         }
     }
 }
